Obstacles are meant to grow from normal size to their maximum size as they move down the screen, but designers can only choose the maximum. Let them also choose where on the screen growth begins and ends, how it eases in between, and optionally whether the explosion matches the obstacle's size when hit. Growth must also follow its description: today an obstacle above the top edge is already enlarged and shrinks on its way in, and a camera away from height zero gives wrong sizes. Obstacles not yet initialized should not be resized. Untouched prefabs should otherwise look as they do now.

The size of an obstacle's visual comes from a single expression in Update. It takes the absolute distance between the visual's height and m_ScreenTopPositionY, divides it by m_ScreenHeight, and uses the result to interpolate between Vector3.one and m_MaxScale. The only thing a designer can influence is m_MaxScale. Where the growth starts, where it finishes and how it progresses are all fixed: linear, from the top edge to one screen height away.

The absolute value is a real fault as well as a limitation. The comment on m_MaxScale says the visual scales from one toward that size as it moves down the screen. Distance has no direction, though, so a visual above the top edge is treated exactly like one the same distance below it. An obstacle that enters from above therefore shrinks until it crosses the edge and only then starts to grow.

Numbers make this plain. Take an orthographic size of 5, a camera at height 0 and a maximum scale of 2 on each axis, so the top is 5 and the screen height is 10. A visual at height 8 gives 3 / 10, so it is drawn at 1.3 today. With a signed distance, clamped to the range from 0 to 1, the same visual gives 0 and is drawn at 1. At height 0 both give 0.5 and a scale of 1.5, so the on-screen part of the journey keeps its sizes under default settings.

The second fault is in Initialize, where the top edge is taken to be the orthographic size alone. That is only right if the camera sits at height zero. With the camera at height 10 and size 5, the visible range runs from 15 down to 5, but the stored top is 5. A visual at 15 is then drawn at 2 and one at 5 is drawn at 1, which is the reverse of what is wanted. Adding the camera's own height puts the top at 15 and gives 1 and 2 respectively.

These two corrections belong together. If I only made the distance signed and left the top at 5 in that example, nothing visible would ever grow, since every on-screen height is at or above 5. I keep reading the camera once in Initialize, as happens now, because I only want the right edge, not a new dependency on a moving camera. If the main camera does move vertically during play, that still has to be checked separately.

For the designer controls I use a normalized depth: 0 at the top edge, 1 at the bottom edge. Start and end depths in world units would need retuning whenever the orthographic size changes, whereas a fraction of the screen carries over. The existing expression already divides by the screen height, so this is the quantity it was approximating. The start defaults to 0 and the end to 1, which reproduces today's range.

Between those two depths, progress runs from 0 to 1 and passes through an AnimationCurve. I considered a small set of named easings, but Unity's curve editor already gives designers that and more, without a list for us to maintain. The default is a straight line from 0 to 1. Fields missing from an existing prefab's saved data keep their initial values in Unity, so prefabs saved before this keep linear growth. Vector3.Lerp clamps its factor, so a curve that overshoots stops at the maximum scale; I accept that, because m_MaxScale should remain a maximum.

As an example of the new settings, take the same camera at height 0 with a start depth of 0.5 and an end depth of 1. A visual at height 0 is at depth 0.5 and stays at scale 1, where today it is 1.5. At height -2.5 the depth is 0.75, which is halfway through the range, so with the linear curve it is drawn at 1.5 instead of today's 1.75. At the bottom edge, height -5, both arrive at 2.

A range where start and end coincide needs a defined meaning. Mathf.InverseLerp returns 0 for equal bounds, so the visual would never grow, which is an odd answer to a designer who wants a sudden change. I treat such a range as a single step: below the start depth progress is 0, from it onward it is 1. Validation in the inspector raises the end to the start whenever they cross, and the same step rule covers a reversed range if a subclass replaces that validation.

Update also scales the visual whether or not Initialize has run. Before that, m_ScreenHeight is 1 and the top is 0, so almost any position is far enough away to saturate at the maximum scale. Those numbers say nothing about the real screen, so I make the resizing wait for m_IsInitialized. A subclass that overrides Initialize without calling the base version would lose its growth; Obstacle derives from this class and probably does call it, but that is worth confirming.

OnSpawn currently sets the scale to Vector3.one before showing the visual. With a free curve, the value at the top need not be zero progress, so hard-coding one could show a different size for a moment and then jump. I set the scale that belongs to depth 0 instead, which equals one with the defaults. I deliberately do not use the visual's position there, since ObstaclePattern loops over its obstacles and may well place them only after resetting them; a stale position near the bottom would bring back the old, enlarged size.

The explosion is the last part. OnCollision moves the animator to the visual's position and activates it, but does not adjust its size there, so a strongly enlarged obstacle near the bottom can get a relatively small fireball. Matching it changes the look of every hit, so it is a choice that starts off. When it is on, the explosion's authored scale is multiplied by the visual's current local scale. I read the scale actually shown instead of computing it anew, so the fireball fits what the player just saw even if the hit comes before this frame's Update.

The authored explosion scale must be captured only once. If Initialize runs again after a hit, the transform may already carry a multiplied scale, and capturing that would make each later explosion larger. Capturing only while m_IsInitialized is still false avoids this. One thing to verify in the assets is whether the explosion clip itself animates the scale of that same transform, because the clip would then override the value. ZalvimexSmashController calls OnCollision without arguments, and nothing changes for it.

A test should pin down the direction first: scale one above and at the top edge, the midpoint value at mid-screen, the maximum at and below the bottom. It should repeat those with the camera away from height zero, and cover a narrowed range, a range with equal ends and a visual updated before Initialize. For the explosion, it should check that its scale is untouched with the option off, that it is the authored scale times the visual's with the option on, and that calling Initialize again after a hit does not make the next explosion grow.

@@ -21,10 +21,38 @@
         protected string m_ExplosionAnimationName;
 
         /// <summary>
-        /// Each obstacle's visual scales from one toward this size as it moves down the screen.
-        /// </summary>
+        /// Each obstacle's visual scales from one toward this size as it moves down the screen,
+        /// between the start and end depth below.
+        /// </summary>
+        [Header("Growth")]
         [SerializeField]
         private Vector3 m_MaxScale = Vector3.one;
+
+        /// <summary>
+        /// Depth at which growth starts. 0 is the top edge of the screen, 1 is the bottom edge.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_GrowthStartDepth = 0.0f;
+
+        /// <summary>
+        /// Depth at which growth is complete. Equal to the start depth, growth is a single step.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_GrowthEndDepth = 1.0f;
+
+        /// <summary>
+        /// Eases the growth between both depths. Values outside of 0 to 1 are clamped.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_GrowthCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Should the explosion be scaled by the size the visual has when it is hit?
+        /// </summary>
+        [SerializeField]
+        private bool m_ScaleExplosion = false;
 
 
         // game controller reference
@@ -36,6 +64,9 @@
         private float m_ScreenHeight = 1.0f;
         private float m_ScreenTopPositionY;
 
+        // size of the explosion as set up in the prefab
+        private Vector3 m_ExplosionBaseScale = Vector3.one;
+
         private bool m_HasCollided;
 
 
@@ -53,6 +84,12 @@
             get { return true; }
         }
 
+        // keeps the growth range in order when it is edited in the inspector
+        protected virtual void OnValidate()
+        {
+            m_GrowthEndDepth = Mathf.Max(m_GrowthStartDepth, m_GrowthEndDepth);
+        }
+
         protected virtual void Update()
         {
             if (PauseManager.Instance.IsPaused)
@@ -63,9 +100,42 @@
             {
                 m_ExplosionAnimator.ResumeAnimation();
 
-                // scale the element up (or down)
-                m_Visual.transform.localScale = Vector3.Lerp(Vector3.one, m_MaxScale, Mathf.Abs(m_Visual.transform.position.y - m_ScreenTopPositionY) / m_ScreenHeight);
-            }
+                // scale the element for its depth, the screen edges are only known once initialized
+                if (m_IsInitialized)
+                {
+                    float depth = GetScreenDepth(m_Visual.transform.position.y);
+                    m_Visual.transform.localScale = GetScaleAtDepth(depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a world height to a depth: 0 at or above the top edge of the screen,
+        /// 1 at or below the bottom edge.
+        /// </summary>
+        private float GetScreenDepth(float positionY)
+        {
+            return Mathf.Clamp01((m_ScreenTopPositionY - positionY) / m_ScreenHeight);
+        }
+
+        /// <summary>
+        /// The scale of the visual at the given screen depth.
+        /// </summary>
+        private Vector3 GetScaleAtDepth(float depth)
+        {
+            float progress;
+
+            if (m_GrowthEndDepth > m_GrowthStartDepth)
+            {
+                progress = Mathf.InverseLerp(m_GrowthStartDepth, m_GrowthEndDepth, depth);
+            }
+            else
+            {
+                // there is no range to grow over, so grow in a single step
+                progress = depth >= m_GrowthStartDepth ? 1.0f : 0.0f;
+            }
+
+            return Vector3.Lerp(Vector3.one, m_MaxScale, m_GrowthCurve.Evaluate(progress));
         }
 
         // called when the pattern is initialized
@@ -73,8 +143,15 @@
         {
             m_GameController = controller;
 
-            m_ScreenHeight = CameraManager.Instance.MainCamera.orthographicSize * 2.0f;
-            m_ScreenTopPositionY = CameraManager.Instance.MainCamera.orthographicSize;
+            Camera mainCamera = CameraManager.Instance.MainCamera;
+            m_ScreenHeight = mainCamera.orthographicSize * 2.0f;
+            m_ScreenTopPositionY = mainCamera.transform.position.y + mainCamera.orthographicSize;
+
+            // only read this once, after a hit the explosion may already be scaled
+            if (!m_IsInitialized)
+            {
+                m_ExplosionBaseScale = m_ExplosionAnimator.transform.localScale;
+            }
 
             m_IsInitialized = true;
         }
@@ -106,6 +183,11 @@
 
             // enable the fireball and position it at the elements position
             m_ExplosionAnimator.transform.position = m_Visual.transform.position;
+            if (m_ScaleExplosion)
+            {
+                // match the size the visual was last shown at
+                m_ExplosionAnimator.transform.localScale = Vector3.Scale(m_ExplosionBaseScale, m_Visual.transform.localScale);
+            }
             m_ExplosionAnimator.gameObject.SetActive(true);
 
             // play the fireball animation
@@ -127,8 +209,8 @@
             // reset stuff
             Reset();
 
-            // re-enable the visual and set the scale to the default scale
-            m_Visual.transform.localScale = Vector3.one;
+            // re-enable the visual and set the scale to the one it has at the top of the screen
+            m_Visual.transform.localScale = GetScaleAtDepth(0.0f);
             m_Visual.SetActive(true);
         }
 
